On the idol scene, the only way to see an idol in another suit is to change into it, and that saves the choice straight away. Players should be able to try a suit on the Live2D model first, then either keep it through the normal suit change or go back to the worn one. Trying a suit must save nothing and leave the current idol's data alone. Picking the worn suit during a try-on should put it back on the model. A try-on must not carry over to another idol or to the next screen that shows the model. Ordinary suit changes behave as they do now.

SuitChange is the one entry for putting a different card on the model. It compares the requested card with CurrentIdol.SelectedCardId and, when they differ, starts SuitChangeCoroutine. By the time the new model is up, that coroutine has already had an idol back from the save call and hands it to UpdateCurrentIdol. Looking at a suit and committing to it are therefore the same act, and a player who only wants a look has to change back with a second save.

The root of this is that the scene knows only one card, the worn one. The suit guard and LoadLive2DAssets both read CurrentIdol.SelectedCardId and assume the model matches it. For a try-on I need a second piece of state: which unsaved card, if any, is on the model. A nullable previewCardId says exactly that, with null meaning that the model wears what is saved, and IsSuitPreviewing lets a sub-scene ask without learning the card.

I don't want to write the tried card into CurrentIdol. SelectBoard reads its SelectedCardName for display, so that would show an unsaved suit as the worn one, and SuitChange would then see the card as already worn and refuse to save it. Keeping the preview beside CurrentIdol means everything that reads the idol goes on getting the saved truth.

A flag on SuitChange to skip the save is the other obvious shape. I decide against it because the idol passed to UpdateCurrentIdol comes from the save, so without one there is nothing to pass and the callback would split in two. A separate PreviewSuit with its own short coroutine is easier to read: show the guarded loading screen, fade the image out, load the model, record the card, hide the loading screen, fade in and invoke success.

Take an idol wearing card 101. Today SuitChange(205, ...) is the only way to see 205, and it ends with CurrentIdol replaced by the saved idol. With the new code PreviewSuit(205, ...) loads the model for 205 and sets previewCardId to 205, while SelectedCardId stays 101. SuitChange(205, ...) afterwards still finds 101 different from 205, so it takes the same saving path as before, and its callback sets previewCardId back to null just before updating the idol.

That confirming step loads the model for 205 again although it is already on display. I could skip the load when the previewed card is the one being saved, but that needs a second route through the suit change with its own ending. One route, unchanged for ordinary callers, is worth more to me than avoiding a repeated load.

The worn card needs care. With 101 worn and 205 on the model, SuitChange(101, ...) under the present guard would do nothing and leave 205 showing, which looks like an ignored tap. I send that case to CancelSuitPreview, which previews the worn card; the coroutine sees that 101 equals SelectedCardId and records null. Without a preview, PreviewSuit finds that 101 is already displayed and starts no coroutine, so the call remains a no-op. In both cases SuitChange still doesn't invoke its success for the worn card, as the existing comment promises.

PreviewSuit behaves differently there on purpose: when the requested card is already on the model it invokes success at once. A caller trying suits on wants to know that the model shows what was asked for, and that is true immediately. CancelSuitPreview inherits this, so a back button can call it without checking whether a preview is running.

Next is the idol changing under a preview. IdolSelect and IdolTop both call UpdateCurrentIdol. If the new idol has a different IdolId, the remembered card belongs to somebody else and has to be forgotten; the new idol's own model probably gets loaded by the sub-scene that follows. If the IdolId is the same, the model may still be wearing the tried suit, so the preview must stay recorded until something really puts the worn model back. Clearing it on every update would lose that. A null idol also clears it, which keeps the comparison safe while a preview is running.

Two places can put the worn model back. LoadLive2DAssets already loads the card of CurrentIdol, and IdolSuit adds that operation to its own loading, so it only has to clear the preview. In OnLoadSubScene I act in the branch that shows Live2D, right after the object is activated: if a preview is still recorded, I clear it and load the worn card. Doing it there rather than on hiding avoids loading into an object that is about to be deactivated, at the cost of keeping the preview recorded while the model is hidden. I clear before the load finishes so that a following LoadLive2DAssets or suit change starts from a clean state. A sub-scene may then request the same worn model a second time, which should be harmless but is worth checking on a device.

Overlap is the remaining risk. PreviewSuit raises the same guarded loading screen that the suit change uses, which probably blocks taps until the model is in, so I don't add a queue. If the load never calls back, the loading screen stays up; the present suit change also hides it only from inside its load callback, so this is no new kind of failure.

A test should pin these points with 101 worn: previewing 205 leaves SelectedCardId at 101 and turns IsSuitPreviewing on; previewing 309 next replaces 205; cancelling, or calling SuitChange(101, ...), loads 101 and turns it off; SuitChange(205, ...) saves once and turns it off. It should also check that SuitChange(101, ...) with no preview loads nothing, that switching to another idol drops the preview, and that entering IdolTop during one loads 101 again.

@@ -112,6 +112,16 @@
 
 		public Penguin.DM.Idol CurrentIdol { get; private set; }
 
+		/// <summary>
+		/// 試着中のカードID。試着していない間はnull
+		/// </summary>
+		int? previewCardId;
+
+		/// <summary>
+		/// True while the model wears a suit that has not been saved for CurrentIdol.
+		/// </summary>
+		public bool IsSuitPreviewing { get { return previewCardId.HasValue; } }
+
 		public Live2D Live2D { get { return live2D; } }
 
 		/// <summary>
@@ -132,6 +142,11 @@
 		/// <param name="idol">Idol.</param>
 		public void UpdateCurrentIdol(DM.Idol idol)
 		{
+			// A preview belongs to the idol it was started on, so another idol ends it.
+			if (IsSuitPreviewing && (idol == null || idol.IdolId != CurrentIdol.IdolId))
+			{
+				previewCardId = null;
+			}
 			CurrentIdol = idol;
 		}
 
@@ -152,11 +167,39 @@
 		/// </summary>
 		public void SuitChange(int cardId, Action success)
 		{
-			// Selecting the card already worn does nothing, and success is then never invoked.
+			// Selecting the card already worn saves nothing and only takes off a previewed suit;
+			// success is then never invoked.
 			if (CurrentIdol.SelectedCardId != cardId)
 			{
 				StartCoroutine(SuitChangeCoroutine(cardId, success));
 			}
+			else
+			{
+				CancelSuitPreview(null);
+			}
+		}
+
+		/// <summary>
+		/// スーツの試着。保存はせず、Live2Dの表示だけを切り替える
+		/// </summary>
+		public void PreviewSuit(int cardId, Action success)
+		{
+			// Unlike SuitChange, success is invoked at once when the model already wears the card.
+			var displayedCardId = previewCardId ?? CurrentIdol.SelectedCardId;
+			if (displayedCardId == cardId)
+			{
+				success.NullSafeInvoke();
+				return;
+			}
+			StartCoroutine(SuitPreviewCoroutine(cardId, success));
+		}
+
+		/// <summary>
+		/// 試着をやめて、選択中のスーツに戻す
+		/// </summary>
+		public void CancelSuitPreview(Action success)
+		{
+			PreviewSuit(CurrentIdol.SelectedCardId, success);
 		}
 
 		/// <summary>
@@ -220,6 +263,8 @@
 		{
 			// Loads the model for the suit card of CurrentIdol, so an idol must already be
 			// selected.
+			// That puts the worn suit back on the model, so a preview ends here.
+			previewCardId = null;
 			return Live2D.LoadAsset(CurrentIdol.SelectedCardId);
 		}
 
@@ -263,6 +308,12 @@
 				subScene.Info == SubSceneInfo.HeartLink)
 			{
 				live2D.gameObject.SetActive(true);
+				// A preview left over from the previous sub-scene is replaced by the worn suit.
+				if (IsSuitPreviewing)
+				{
+					previewCardId = null;
+					live2D.LoadAsset(CurrentIdol.SelectedCardId, () => { });
+				}
 			}
 			else
 			{
@@ -278,6 +329,29 @@
 		{
 			// The RawImage displays what Live2D renders into its render texture.
 			live2dImage.texture = live2D.RenderTexture;
+		}
+
+		/// <summary>
+		/// スーツの試着
+		/// </summary>
+		/// <returns>The preview coroutine.</returns>
+		/// <param name="cardId">Card identifier.</param>
+		private IEnumerator SuitPreviewCoroutine(int cardId, Action success)
+		{
+			Loading.Show(Loading.LoadingType.GuardedText);
+			var transition = live2dImage.GetComponent<UITransitionBase>();
+			transition.FadeOut();
+			while (!transition.IsDone) { yield return null; }
+
+			// Nothing is saved here, and CurrentIdol keeps the worn card.
+			live2D.LoadAsset(cardId, () =>
+			{
+				// Going back to the worn card ends the preview.
+				previewCardId = cardId != CurrentIdol.SelectedCardId ? (int?)cardId : null;
+				Loading.Hide(Loading.LoadingType.GuardedText);
+				transition.FadeIn();
+				success.NullSafeInvoke();
+			});
 		}
 
 		/// <summary>
@@ -303,6 +377,7 @@
 				  {
 					  // CurrentIdol is replaced with the idol returned by the save, and only after
 					  // the new model has loaded.
+					  previewCardId = null;
 					  UpdateCurrentIdol(idol);
 					  Loading.Hide(Loading.LoadingType.GuardedText);
 					  // フェードイン
